When Android refuses audio focus as the game starts or comes back to the front, for instance during a phone call, the music or sound toggle is switched off and stays off. Later checks skip a disabled channel, so the player has to notice the silence and turn it on again by hand. A channel that was switched off only because focus was refused should come back by itself the next time the checks run and focus is granted, including after a scene change. A channel the player switched off must stay off, even if focus had been refused earlier.

Both status methods guard each channel with the player's toggle. SetStatus asks the plugin only if AudioManager.isMusicEnabled is true and then passes the answer to AudioManager.SetMusicStatus. SetStatusFromFocus has the same guard but passes on only a refusal. The sound channel follows the same pattern with CheckForAudioAvailableTrancient and SetSoundStatus. So one toggle carries two meanings: what the player wants, and what Android allowed at the last check.

That is the cause of the trouble. After a refusal the toggle is false, and nothing records why. The next check sees a disabled channel and never asks the plugin again. The comment in SetStatusFromFocus even states it as a rule: a channel is only ever switched off there, never back on. For a player who was in a call for a minute, that means silence until they open the settings.

Take music on, with the refocus check refused. At present isMusicEnabled goes from true to false, assuming SetMusicStatus writes that toggle, which the existing comment about turning a channel on or off suggests but which still has to be checked in AudioManager. On the next refocus, with focus available, the guard is false, the plugin is not asked and music stays off. With the change, the refusal also sets musicHeldOff to true; the next check passes the guard because of it, gets true, clears the flag and calls SetMusicStatus(true).

The obvious shortcut is to drop the guard and apply every answer. That is wrong, because a player who turned music off would have it turned on at the next granted check. The distinction between a refusal and a choice has to be stored somewhere, and one boolean per channel is the smallest thing that does it. Keeping it here rather than in AudioManager also leaves the meaning of the toggles alone for whatever else reads them.

The flags need a way to expire. Suppose music is held off, the player turns it on by hand and a little later turns it off again. If the flag were still set, the next granted check would override that last choice. A small Update clears a flag whenever its channel is seen enabled, so the manual sequence ends with music off and no flag, and the channel is skipped as it is today. The cost is two boolean tests per frame.

A toggle on and off within a single frame would escape that polling, but no player does that through a button. The other gap is a player who wants a held channel to stay off: they see it already off and have nothing to press. They can turn it on and off once, which clears the flag. I accept that, since the alternative is a new notification that the settings code would have to send.

I make the flags static. The component holds a static instance, but nothing in its declaration suggests that the object itself survives a scene load, so an instance field could vanish with the scene and strand the channel in exactly the state I want to avoid. Static flags also mean that if two components exist for a while, whichever one runs the check sees the same state. They last only for the process: after a restart, a toggle that was saved as off is treated as the player's choice. Storing the reason would add a saved setting, and I do not want that here.

The two status methods differ in one respect that I have to keep. For an enabled channel, SetStatus passes a granted answer on to AudioManager, while SetStatusFromFocus ignores it. The startup call may well be what starts playback, and repeating it on refocus might restart a track. So the shared per-channel method takes a reapply argument: true from SetStatus, false from SetStatusFromFocus.

The cases then work out as follows. Enabled and refused gives a call with false from either method. Enabled and granted gives a call with true only when reapply is true. Held and granted gives a call with true from either. Held and still refused gives no call, because the channel is already off and the flag simply stays set. Disabled without a flag returns before the plugin is asked, so a channel the player switched off makes no focus request.

Music is still handled before sound, and each channel is still checked and applied before the next one is looked at. The public names and signatures of SetStatus and SetStatusFromFocus stay as they are, so existing callers keep compiling. What they will notice is that a call can now switch on a held channel, which is the point of the change.

I considered retrying on a timer while a channel is held, so that it returns the moment a call ends without the game losing focus. I leave that out. A repeated request could take audio focus back at a moment when another part of the program has deliberately given it up, and sorting that out needs more knowledge of the callers. The existing checks, which probably run on every return to the game, cover the common case.

The header comment has to change as well, because it says that later focus gains can only switch channels off. Without the plugin or activity the checks report true, so no flag is ever set and that setup behaves as it does now.

A test needs a stand-in for the plugin's answers. It should pin down that refused then granted ends with the channel on, and that refused twice then granted does too. It should also show that refused, then on and off by hand with a frame in between, then granted, ends with it off, and that a channel which was off from the start is never asked about. One more case should confirm that a granted refocus with the channel enabled makes no SetMusicStatus call, and the same set should run for sound.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's music and sound toggles in line with Android audio focus through a plugin.
- * Awake records the first instance and applies the plugin's answers once at startup. Later focus
- * gains can only switch channels off, while losing focus mutes the global listener volume and
+ * Awake records the first instance and applies the plugin's answers once at startup. A channel
+ * that a refused check switches off is held off and comes back when a later check is granted,
+ * unless the player has used its toggle since. Losing focus mutes the global listener volume and
  * gives up audio focus. Without the plugin or activity every check reports true, so nothing is
  * muted.
  */
@@ -12,6 +13,11 @@
 {
     private AndroidJavaClass AudioPlugin;
     private AndroidJavaObject AudioActivity;
+
+    // True while a refused check, and not the player, keeps the channel off. Static so that a
+    // scene change does not forget it.
+    private static bool musicHeldOff;
+    private static bool soundHeldOff;
 
     public static AudioChecker instance;
     public AudioListener audioListener;
@@ -40,6 +46,20 @@
         }
     }
 
+    void Update()
+    {
+        // An enabled channel is not held off any more. If the player switched it on by hand, a
+        // later switch-off is the player's own choice and must last.
+        if (AudioManager.isMusicEnabled)
+        {
+            musicHeldOff = false;
+        }
+        if (AudioManager.isSoundEnabled)
+        {
+            soundHeldOff = false;
+        }
+    }
+
     private void InitAudioChecker()
     {
         if (AudioPlugin == null)
@@ -60,6 +80,23 @@
         }
         return true;
     }
+
+    // With reapply set, a granted check is passed on even if the channel is already enabled.
+    private void UpdateMusicStatus(bool reapply)
+    {
+        bool wasEnabled = AudioManager.isMusicEnabled;
+        if (!wasEnabled && !musicHeldOff)
+        {
+            return;
+        }
+        bool granted = checkForPermanentMusicStatus();
+        musicHeldOff = !granted;
+        if (granted != wasEnabled || (reapply && granted))
+        {
+            AudioManager.SetMusicStatus(granted);
+        }
+    }
+
     public bool CheckForAudioAvailableTrancient()
     {
         if (AudioPlugin != null && AudioActivity != null)
@@ -68,6 +105,22 @@
             return STATUS;
         }
         return true;
+    }
+
+    // Same rules as UpdateMusicStatus, for the sound channel.
+    private void UpdateSoundStatus(bool reapply)
+    {
+        bool wasEnabled = AudioManager.isSoundEnabled;
+        if (!wasEnabled && !soundHeldOff)
+        {
+            return;
+        }
+        bool granted = CheckForAudioAvailableTrancient();
+        soundHeldOff = !granted;
+        if (granted != wasEnabled || (reapply && granted))
+        {
+            AudioManager.SetSoundStatus(granted);
+        }
     }
 
     public void SetAbandonAudioFocus()
@@ -81,37 +134,16 @@
 
     public void SetStatus()
     {
-        // Each check runs only for a channel the player has enabled, and its result can turn that
-        // channel on or off.
-        if (AudioManager.isMusicEnabled)
-        {
-            AudioManager.SetMusicStatus(checkForPermanentMusicStatus());
-        }
-        if (AudioManager.isSoundEnabled)
-        {
-            AudioManager.SetSoundStatus(CheckForAudioAvailableTrancient());
-        }
+        // Each check runs only for a channel that is enabled or held off, and its result can turn
+        // that channel on or off.
+        UpdateMusicStatus(true);
+        UpdateSoundStatus(true);
     }
     public void SetStatusFromFocus()
     {
-        if (AudioManager.isMusicEnabled)
-        {
-            bool tempBool = checkForPermanentMusicStatus();
-            // On refocus a true result is ignored, so a channel is only ever switched off here,
-            // never back on.
-            if (!tempBool)
-            {
-                AudioManager.SetMusicStatus(tempBool);
-            }
-        }
-        if (AudioManager.isSoundEnabled)
-        {
-            bool tempBool1 = CheckForAudioAvailableTrancient();
-            if (!tempBool1)
-            {
-                AudioManager.SetSoundStatus(tempBool1);
-            }
-        }
+        // On refocus a true result matters only to a held-off channel, which it switches back on.
+        UpdateMusicStatus(false);
+        UpdateSoundStatus(false);
     }
 
     void OnApplicationFocus(bool focus)
